A lever that is placed in a level already switched on does not stay quiet when the scene loads. On its first frame it plays the "on" sound and raises the activation event as if the player had just pulled it, so anything listening starts reacting at load. A one-time lever also locks itself before anyone has touched it. Its handle then swings visibly from the neutral pose. Level designers need an opt-in inspector setting that makes a lever start in its authored state with the handle already in place. Levers that do not use the setting must behave exactly as they do now.

Today the lever reacts to its state through the edge detection in Update. playOnceOn records the last state Update handled. It starts false, and nothing seeds it. When activated is true on the first frame, Update sees activated true and playOnceOn false. It plays leverOn, sets playOnceOn to true and calls OnSwitchActivated. That call raises SwitchActivated and, when oneTimeLever is set, sets canUseSwitch to false. A lever ticked as activated in the scene is therefore indistinguishable from one the player has just pulled. Meanwhile FixedUpdate starts from whatever pose the handle was authored in. It closes only a Time.deltaTime * 2 fraction of the gap each step, so the handle visibly swings toward x = 0.7 and -30 degrees.

These reactions matter to other code. The wooden elevator subscribes StartMoving to SwitchActivated, so a lever authored as on starts that elevator moving at load. A boss script subscribes a sound to the same event. A one-time lever authored as on locks itself at load before the player has used it. I see no way in the current lines to say "this is the starting state, not a change".

Two fixes suggest themselves. One is to seed playOnceOn from activated for every lever. That changes existing levels, though. Some scenes may deliberately rely on the load-time event to bring a connected mechanism into line with a lever that starts on. The tests build levers with AddComponent and may also expect today's behaviour. The other fix makes the quiet start an explicit opt-in boolean that defaults to false. With the default, the new code does nothing and every current lever, listener and test behaves as before. I go with the opt-in field, placed beside canUseSwitch and oneTimeLever. The inspector is where designers configure this.

The seeding belongs in Start. Unity calls OnEnable, then Start, then the first Update. Setting playOnceOn = activated in Start makes that first Update see no edge in either direction. Start runs only once, so later disable and enable cycles do not re-seed anything. That is right, because by then the state has really been handled. One subtlety is timing. If another script sets activated in its own Awake, my Start treats that value as authored. If it sets it in a Start that happens to run after mine, or any time later, Update sees a genuine edge and fires as it does now. I think that is the honest reading of "initial state". A test should pin down the normal path: set activated true and the option true before the first frame, then check that no event fires on that frame.

The handle has to match the state immediately, or the quiet start still shows a lever swinging into place. So Start also snaps handle.localPosition and handle.localRotation to the target pose. I do not want the 0.7 and 30 values written out a third time. So I pull the two targets into small helpers, HandleTargetPosition and HandleTargetRotation. Both take the on or off state and keep the existing construction: the handle's current y and z for position, and its current x and y Euler angles with z at -30 or +30 for rotation. FixedUpdate then becomes one Lerp and one Slerp toward those helpers for the current activated value. The rate stays Time.deltaTime * 2, so the easing is numerically the same. The two if branches collapse into the helpers' conditional, which removes some duplication the file already had.

For an example, take a lever with activated ticked in the scene, oneTimeLever true, and an elevator listening. Under the present lines the first Update plays leverOn and raises SwitchActivated, so the elevator starts. canUseSwitch becomes false, and the handle takes many fixed steps to ease from its authored pose toward x = 0.7. With the option on, Start sets playOnceOn to true and places the handle at x = 0.7 and z = -30 at once. The first Update finds activated equal to playOnceOn, so there is no sound, no event and no lock. When the player then presses the action button inside the trigger, SwitchAction sets activated false. Update sees playOnceOn true, plays leverOff and raises SwitchDisabled. Because oneTimeLever is set, the lever then locks. That is the one change a one-time lever is meant to allow.

The second example is the option on with activated false. Here playOnceOn is already false, so the seeding changes nothing about events. The only visible difference is that the handle starts at x = -0.7 and +30 degrees instead of easing there from its authored pose. That is exactly what "start in place" should mean.

If a lever has the option off, Start runs and skips the branch. The rest is the shared-helper form of FixedUpdate, which computes the same targets as before. activated, canUseSwitch, oneTimeLever, handle, leverOn, leverOff and both events keep their names and types. The helpers and the new field are additions only, so the existing assignments and subscriptions elsewhere in the program still compile unchanged.

The option does not interact with canUseSwitch being flipped by other scripts, such as the boss intro enabling a lever later. That only gates SwitchAction. I also leave the col.tag comparison in the trigger callbacks alone, since it is unrelated to this purpose.

Comments need to follow the behaviour. The header describes Update as playing the sound once per change. It should also say that a lever can take its authored state as already applied. The summary on playOnceOn should mention that Start may seed it. The edge-detection comment in Update should note that, without the option, an authored "on" state counts as an off-to-on edge on the first frame. The new field gets its own summary explaining when to use it and that it defaults to the old behaviour.

For tests, besides the silent first frame, I would check three things. First, that a later toggle after a quiet start still fires SwitchDisabled and plays leverOff. Second, that the handle's local x equals 0.7 right after Start when the lever starts on. Third, that a one-time lever started quietly is still usable exactly once. A separate case with the option off should confirm that the first-frame SwitchActivated still fires, so existing scenes keep their behaviour.

@@ -3,7 +3,8 @@
  * trigger. Update watches for changes in activated and plays the matching sound once per change.
  * It also raises SwitchActivated or SwitchDisabled, so other code may set activated directly and
  * still trigger the events. FixedUpdate eases the handle toward the on or off pose, and
- * oneTimeLever locks the lever after its first change.
+ * oneTimeLever locks the lever after its first change. A lever can optionally treat its authored
+ * state as already applied, so it starts in that pose without a sound, an event or a lock.
  */
 using UnityEngine;
 
@@ -16,10 +17,18 @@
     public bool insideTrigger;
     public bool canUseSwitch = true;
 
+    /// <summary>
+    /// When set, the value of activated at Start counts as already handled: the handle is placed
+    /// in the matching pose at once, and no sound, event or one-time lock follows on the first
+    /// frame. Left off, a lever that starts activated behaves as if it had just been pulled.
+    /// </summary>
+    public bool startInAuthoredState;
+
     public AudioSource leverOn;
     public AudioSource leverOff;
     /// <summary>
     /// Records the last state Update reacted to, so each change of activated is handled once.
+    /// Start seeds it from activated when startInAuthoredState is set.
     /// </summary>
     bool playOnceOn;
 
@@ -64,6 +73,18 @@
         Button_Action.ActionButtonPressed -= SwitchAction;
     }
 
+    void Start()
+    {
+        if (startInAuthoredState)
+        {
+            // Treat the authored state as the one Update last reacted to, so the first frame sees
+            // no edge, and snap the handle so it does not swing into place.
+            playOnceOn = activated;
+            handle.localPosition = HandleTargetPosition(activated);
+            handle.localRotation = HandleTargetRotation(activated);
+        }
+    }
+
 
     void SwitchAction()
     {
@@ -83,7 +104,8 @@
     void Update()
     {
         // Comparing activated with playOnceOn detects each edge: on-to-off plays leverOff and
-        // raises SwitchDisabled, and off-to-on does the reverse.
+        // raises SwitchDisabled, and off-to-on does the reverse. Unless startInAuthoredState is
+        // set, a lever that starts activated counts as an off-to-on edge on its first frame.
         if (activated)
         {
             if (playOnceOn == false)
@@ -106,18 +128,26 @@
 
     void FixedUpdate()
     {
-        if (activated)
-        {
-            // On, the handle eases to x = 0.7 and -30 degrees; off, it eases to x = -0.7 and +30
-            // degrees, each closing a fraction of the gap per step.
-            handle.localPosition = Vector3.Lerp(handle.localPosition, new Vector3(0.7f, handle.localPosition.y, handle.localPosition.z), Time.deltaTime * 2);
-            handle.localRotation = Quaternion.Slerp(handle.localRotation, Quaternion.Euler(new Vector3(handle.localEulerAngles.x, handle.localEulerAngles.y, -30)), Time.deltaTime * 2);
-        }
-        else
-        {
-            handle.localPosition = Vector3.Lerp(handle.localPosition, new Vector3(-0.7f, handle.localPosition.y, handle.localPosition.z), Time.deltaTime * 2);
-            handle.localRotation = Quaternion.Slerp(handle.localRotation, Quaternion.Euler(new Vector3(handle.localEulerAngles.x, handle.localEulerAngles.y, 30)), Time.deltaTime * 2);
-        }
+        // The handle eases toward the pose for the current state, closing a fraction of the gap
+        // per step.
+        handle.localPosition = Vector3.Lerp(handle.localPosition, HandleTargetPosition(activated), Time.deltaTime * 2);
+        handle.localRotation = Quaternion.Slerp(handle.localRotation, HandleTargetRotation(activated), Time.deltaTime * 2);
+    }
+
+    /// <summary>
+    /// On, the handle sits at x = 0.7; off, at x = -0.7. Its y and z stay where they are.
+    /// </summary>
+    Vector3 HandleTargetPosition(bool on)
+    {
+        return new Vector3(on ? 0.7f : -0.7f, handle.localPosition.y, handle.localPosition.z);
+    }
+
+    /// <summary>
+    /// On, the handle leans to -30 degrees around z; off, to +30 degrees.
+    /// </summary>
+    Quaternion HandleTargetRotation(bool on)
+    {
+        return Quaternion.Euler(new Vector3(handle.localEulerAngles.x, handle.localEulerAngles.y, on ? -30 : 30));
     }
 
     void OnTriggerEnter2D(Collider2D col)
